The binary sensor is only tested with state the test pushes itself: it sets isOn and then calls platform.update after apply. A real contact usually learns its state during a poll and reports it right away, while apply is still running. That is the same re-entrant path the Door double already exercises for cover commands. Nothing checks that path for a polled relay. Nothing checks that a later poll by the host is published, or that a relay without polling is left alone by apply.

The relay test double should be able to act as a polled contact when a test asks for it, and these cases need covering.

The Relay double counts setOn, setOff and pollingUpdate calls and does nothing else. That is what the relay-as-light test needs for its (2, 2, 1) tally. The binary sensor test builds a Relay with hasPolling set and applies the configuration. It checks that polls is 1 and that state is false. Then it sets relay.isOn = true and calls platform.update(relay) itself. So every state change the sensor publishes in that test comes from outside the device, after apply has returned.

The Door double takes a different route. It holds the CPLLCSDKPlatform, sets its state and calls platform.update(this) from inside setOpen and setClose. The header comment says so: Door reports its state from inside the command. That is the re-entrant case, where the device publishes while the paired object is still handling a call. For covers it is tested. For the binary sensor the matching moment is the poll that apply triggers, and that moment is never given anything to report. A relay that reads its contact during pollingUpdate and pushes the result at once is the natural shape of such a device. Today no test shows that the sensor copes with an update that arrives in the middle of apply.

I want the Relay double to play that part when asked, without changing how it behaves for the tests that use it now. So I give it a second constructor that takes the platform, and a public field, finds, that holds the value the next poll will find. The parameterless constructor stays, so `new Relay { ... }` still compiles in the binary sensor and relay-as-light tests. With no platform, pollingUpdate only counts, exactly as before, and the (2, 2, 1) result and the polls == 1 check are untouched. With a platform, pollingUpdate still counts first. It then sets isOn to finds and calls platform.update(this), mirroring how Door reports inside its commands.

I considered a separate double, something like a PolledRelay beside Door. But it would duplicate the counters, and the counters are exactly what the new tests need to read. Keeping one Relay with an optional platform keeps poll counting in one place. I also considered driving the report from a callback supplied by each test. That is more general than anything here needs, and it reads worse than a single finds value. The file already favours plain fields such as on, off, polls and the Door state over delegates.

The first new test builds a reporting relay with hasPolling set, isAvailable true and finds true, then links it and applies. apply(paired) must still return null. polls must be 1, since the poll happens during apply. relay.isOn must be true because the poll set it. The published state must be true.

It is worth tracing one input through both versions. With the present Relay and the same setup, the poll only counts, isOn stays false, and Properties["state"] reads false, which is what the existing test asserts. With the new double given a platform and finds = true, the poll flips isOn to true and reports it while apply runs, so Properties["state"] reads true.

Whether the paired sensor takes the value from that inner update or reads isOn when it sets up its state afterwards, the answer is true either way. That makes the assertion robust to the order inside apply. What it does pin down is that an update from inside the poll neither throws nor leaves the sensor on a stale false.

The same test then covers a later poll by the host. It sets finds to false and calls relay.pollingUpdate() directly, which is probably how the host's polling reaches the device. It expects polls to be 2 and state to be false, with no separate platform.update from the test. That proves the reported value keeps flowing after apply and not just during it.

The second new test covers the other side of hasPolling. The relay is built with the platform, hasPolling = false and finds = true. If apply polled it anyway, it would flip to on and report true, so a stray poll would show up in both the counter and the published state. After apply, which must still return null, polls should be 0, isOn should still be false and state should be false. The existing test's comment says that with hasPolling set, apply polls once. I take that to mean apply probably skips the poll when the flag is clear, and this test states it as an expectation.

There are some edge cases to get right. The reporting relay needs isAvailable set, like the existing one, so that availability does not interfere with the state reading. Each relay needs its own ID ("r3" and "r4"), so the platform does not confuse them with "r1" and "r2" from the other tests. xUnit gives every test a fresh platform in any case. Link has to be called before apply, as in the other tests, so the paired sensor is registered with the platform when the inner update arrives. The first test also needs no events subscription, since it checks properties only. That matches the header rule that properties are checked after apply and events only after subscribing.

Comments need updating so they stay true. The Relay summary now says that a Relay built with a platform acts as a polled contact reporting inside its poll. The file header, which lists what the nested doubles do, gains a sentence to the same effect. The existing binary sensor test's comment about state starting from isOn stays correct as written, because that test keeps the default Relay. The class-level description of Relay counting calls also stays accurate, since counting still happens first on every path. No check is dropped or loosened: the existing assertions all stay and the new cases only add to them.

@@ -2,7 +2,9 @@
  * Pairs SOLNOTEC devices with the SDK through CPLLCSDKPlatform and the paired entity classes, then
  * reads back configuration items, properties and raised events the way the host would. The nested
  * Relay, ListDevice and Door classes count or record the calls that paired entities forward, and
- * Door reports its state from inside the command. Each test builds a paired object, calls Link,
+ * Door reports its state from inside the command. A Relay built with the platform acts as a polled
+ * contact and reports what its poll finds from inside pollingUpdate. Each test builds a paired
+ * object, calls Link,
  * then apply to run its configuration controller; properties and commands are checked after that
  * step, and events only once events has subscribed.
  */
@@ -27,14 +29,29 @@
     {
         /// <summary>
         /// Counts each forwarded call so a test can tell on, off and poll traffic apart, as the
-        /// relay-as-light test does with (2, 2, 1).
+        /// relay-as-light test does with (2, 2, 1). Built with a platform, the relay also acts as a
+        /// polled contact: each poll sets isOn to the value in finds and reports it to the platform
+        /// at once, inside the poll, the way Door reports inside its commands.
         /// </summary>
         class Relay : SOLNOTECRelayDevice
         {
+            readonly CPLLCSDKPlatform platform;
+            public bool finds;
             public int on, off, polls;
+            public Relay() { }
+            public Relay(CPLLCSDKPlatform platform) => this.platform = platform;
             public override void setOn() => on++;
             public override void setOff() => off++;
-            public override void pollingUpdate() => polls++;
+            public override void pollingUpdate()
+            {
+                polls++;
+                if (platform == null)
+                    return;
+                // isOn is set before platform.update, so the found state is published while the
+                // caller of the poll is still running.
+                isOn = finds;
+                platform.update(this);
+            }
         }
 
         class ListDevice : SOLNOTECListButtonsDevice
@@ -241,6 +258,44 @@
         }
 
         [Fact]
+        public void BinarySensorPublishesStateReportedFromInsideThePoll()
+        {
+            // The relay starts off and its poll finds it on, reporting through platform.update
+            // while apply is still running.
+            var relay = new Relay(platform) { ID = "r3", Name = "Gate", hasPolling = true, isAvailable = true, finds = true };
+            var paired = new CPLLCSDKPairedBinarySensor(platform, relay);
+            paired.Link();
+
+            Assert.Null(apply(paired));
+            Assert.Equal(1, relay.polls);
+            Assert.True(relay.isOn);
+            Assert.Equal(true, paired.Properties["state"]);
+
+            // A later poll by the host that finds the contact off again publishes false with no
+            // separate platform.update from the test.
+            relay.finds = false;
+            relay.pollingUpdate();
+            Assert.Equal(2, relay.polls);
+            Assert.False(relay.isOn);
+            Assert.Equal(false, paired.Properties["state"]);
+        }
+
+        [Fact]
+        public void BinarySensorWithoutPollingIsNotPolledOnApply()
+        {
+            // Without hasPolling, apply leaves the relay unpolled, so a relay whose poll would
+            // find it on still publishes the false it started with.
+            var relay = new Relay(platform) { ID = "r4", Name = "Latch", hasPolling = false, isAvailable = true, finds = true };
+            var paired = new CPLLCSDKPairedBinarySensor(platform, relay);
+            paired.Link();
+
+            Assert.Null(apply(paired));
+            Assert.Equal(0, relay.polls);
+            Assert.False(relay.isOn);
+            Assert.Equal(false, paired.Properties["state"]);
+        }
+
+        [Fact]
         public void ButtonTriggerAndClickRaiseTriggeredAndOfflineReachesTheHost()
         {
             var button = new SOLNOTECButtonDevice { ID = "b1", Name = "Doorbell", isAvailable = true };
